The sound test checks playback volumes against only one choice of settings: effects 0.5, music 0.25 and UI 0.75. A volume that is fixed at one of those numbers, or that just happens to match, passes unnoticed. Nothing checks that going back to the settings and choosing other volumes in the same run changes what is heard next. The sounds, the loops and the button click should be checked at several different combinations of volumes, and a second change within one run should be covered too. Every present check should stay.

The test for every sound and loop walks through the settings screen once, typing 0.5 for effects, 0.25 for music and 0.75 for UI. Everything after that is measured against those three numbers. They are well chosen in that they differ from one another, so two swapped buses show up. But they are the only numbers the test ever uses, and that is the gap.

The check inside the loop over SfxId does not close it. It compares the source's volume with SettingsStore.Current.VolumeFor for the sound's bus, so it proves that playback and the store agree, not that the store holds what was typed. The literals are what tie the result to the typed values: the tuple for ErrorBeep, Win and Thud, the 0.5 × 0.75 for the Back click, and the 0.6 × 0.5 for the loops. With one literal per bus, a constant in the wrong place is indistinguishable from a working setting.

Take a Thud whose volume and setting both sit at 0.5 whatever the player picks. Today the tuple expects 0.5 for it and the test passes. If the same test also runs with effects at 0.25, the expected value becomes 0.25, the source still says 0.5, and it fails. The same reasoning applies to a loop: 0.6 × 0.5 gives 0.3 now, while effects at 0.25 must give 0.15 and effects at 0.75 must give 0.45. The Back click goes from 0.375 to 0.25 and 0.125 as UI moves through 0.75, 0.5 and 0.25.

So I want the same body to run over three sets of volumes. I reuse the values 0.25, 0.5 and 0.75 and rotate them, so that each bus takes each value exactly once and no two buses share a value within a set. That keeps the ability to spot a swapped bus and adds the ability to spot a stuck one. These numbers are also exact in binary, so the plain equality on the click and on the three buses stays safe, and the loop keeps its comparison to four places because 0.6 is not exact.

I leave out 0 and 1 on purpose. Muting is an interesting case, but whether a muted sound still occupies a playing source is a design decision I would have to check first, and this test asserts isPlaying throughout. Guessing at that here would mix a new question into a test about following the setting.

A theory with member data fits better than a loop inside the existing fact. The test framework builds a new instance of the class for every case, and the data folder is an instance field, so each set gets its own folder and cannot lean on settings saved by the one before. A failure also names the three volumes it happened at. The price is that the full pass over sounds and loops happens three times, which I accept for a test of this kind.

Independent cases have a blind spot of their own, though: every one of them visits the settings only once. A volume that is read at the first play and then kept would pass all three. That calls for a separate fact that sets the volumes, plays one sound per bus, returns to the settings, sets others and plays again. The first round expects 0.5, 0.25 and 0.75 for effects, music and UI, and the second expects 0.25, 0.75 and 0.5, so each bus has to move. It relies on the settings button being reachable again after SettingsBack, which is probably so since that click is what leaves the screen.

Both tests need to type volumes and to read one sound per bus, so each of those steps becomes a small static helper. I give them the same order, effects then music then UI, because the present tuple runs UI, music, effects and it is easy to misread next to the order in which the values are typed. ErrorBeep still stands for UI, Win for music and Thud for effects.

Typing now builds the command from a float, which the fixed strings did not have to worry about. On a machine whose culture writes a decimal comma, ordinary interpolation would give 0,5 in place of 0.5. I format with FormattableString.Invariant, which lives in the System namespace, so the commands for the first set are the same strings the test sends today.

Some comments spell out arithmetic for the single set, such as 0.5 × 0.75 = 0.375 for the click and 0.6 × 0.5 = 0.3 for the loop. They would be wrong for two cases out of three, so they should describe the relation to the setting instead. The test's own name still holds, since it already speaks of the settings volume in general.

No check gets weaker. The first set is exactly today's combination, so whatever the test catches now it still catches there, including the clip name, the sample count and the audibility of each sound. What I have not settled is whether a loop that is already running should follow a later change of the effects setting; the new fact speaks only about the next sound played on each bus, and its name says so.

@@ -21,6 +21,17 @@
     {
         readonly string _data = Directory.CreateTempSubdirectory("brasatro-sound").FullName;
 
+        /// <summary>
+        /// The effects, music and UI volumes to test at. The three differ within a set, and no bus
+        /// has the same value in two sets, so neither swapped buses nor a fixed volume can pass.
+        /// </summary>
+        public static TheoryData<float, float, float> VolumeSets => new()
+        {
+            { 0.5f, 0.25f, 0.75f },
+            { 0.25f, 0.75f, 0.5f },
+            { 0.75f, 0.5f, 0.25f },
+        };
+
         public SoundTests()
         {
             Engine.Reset();
@@ -39,14 +50,33 @@
         /// </summary>
         static bool Audible(float[] samples) => samples.Max(Math.Abs) > 0.1f;
 
-        [Fact]
-        public void EverySoundAndLoopPlaysAudiblyOnItsBusAtTheSettingsVolumeAndButtonsClick()
+        /// <summary>Types the three volumes into the settings screen and leaves it again.</summary>
+        static void SetVolumes(float effects, float music, float ui)
         {
-            foreach (var c in new[] { "click settingsButton", "type EffectsVolume 0.5", "type MusicVolume 0.25", "type UiVolume 0.75", "click SettingsBack" })
-                Program.Execute(c);
-            // The Back click itself plays as a 2D click at 0.5 × 0.75 = 0.375.
+            Program.Execute("click settingsButton");
+            Program.Execute(FormattableString.Invariant($"type EffectsVolume {effects}"));
+            Program.Execute(FormattableString.Invariant($"type MusicVolume {music}"));
+            Program.Execute(FormattableString.Invariant($"type UiVolume {ui}"));
+            Program.Execute("click SettingsBack");
+        }
+
+        /// <summary>
+        /// Plays one sound per bus and returns their volumes: Thud for the effects, Win for the
+        /// music and ErrorBeep for the UI.
+        /// </summary>
+        static (float effects, float music, float ui) BusVolumes() =>
+            (Sfx.Play(SfxId.Thud, Vector3.zero).volume,
+                Sfx.Play(SfxId.Win, Vector3.zero).volume,
+                Sfx.Play(SfxId.ErrorBeep, Vector3.zero).volume);
+
+        [Theory]
+        [MemberData(nameof(VolumeSets))]
+        public void EverySoundAndLoopPlaysAudiblyOnItsBusAtTheSettingsVolumeAndButtonsClick(float effects, float music, float ui)
+        {
+            SetVolumes(effects, music, ui);
+            // The Back click itself plays as a 2D click at 0.5 × the UI setting.
             Assert.Contains(UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s =>
-                s.isPlaying && s.clip.name == nameof(SfxId.Click) && s.volume == 0.5f * 0.75f && s.spatialBlend == 0f);
+                s.isPlaying && s.clip.name == nameof(SfxId.Click) && s.volume == 0.5f * ui && s.spatialBlend == 0f);
 
             foreach (var id in Enum.GetValues<SfxId>())
             {
@@ -56,16 +86,14 @@
                 Assert.True(Audible(SoundSynth.Make(id)), id + " is silent");
                 Assert.Equal(SettingsStore.Current.VolumeFor(SoundBuses.Of(id)), s.volume);
             }
-            // Three sounds show the buses: ErrorBeep gets the UI 0.75, Win the music 0.25 and Thud
-            // the effects 0.5.
-            Assert.Equal((0.75f, 0.25f, 0.5f), (Sfx.Play(SfxId.ErrorBeep, Vector3.zero).volume,
-                Sfx.Play(SfxId.Win, Vector3.zero).volume, Sfx.Play(SfxId.Thud, Vector3.zero).volume));
+            // One sound of each bus plays at exactly the volume typed for that bus.
+            Assert.Equal((effects, music, ui), BusVolumes());
 
             foreach (var id in Enum.GetValues<SfxLoopId>())
             {
                 var loop = new GameObject("Loop " + id, typeof(AudioSource)).AddComponent<SfxLoop>();
-                // A loop at 0.6 plays, after one frame, at 0.6 × 0.5 = 0.3 with the effects
-                // setting of 0.5, on a one-second clip.
+                // A loop at 0.6 plays, after one frame, at 0.6 × the effects setting, on a
+                // one-second clip.
                 loop.Init(id, 0.6f);
                 loop.SetPlaying(true);
                 Engine.Frame(Program.Step);
@@ -73,8 +101,18 @@
                 Assert.True(s.isPlaying && s.loop);
                 Assert.Equal((id.ToString(), 1f), (s.clip.name, s.clip.length));
                 Assert.True(Audible(SoundSynth.MakeLoop(id)), id + " is silent");
-                Assert.Equal(0.6f * 0.5f, s.volume, 4);
+                Assert.Equal(0.6f * effects, s.volume, 4);
             }
+        }
+
+        [Fact]
+        public void ASecondChangeOfTheVolumesReachesTheNextSoundOfEachBus()
+        {
+            SetVolumes(0.5f, 0.25f, 0.75f);
+            Assert.Equal((0.5f, 0.25f, 0.75f), BusVolumes());
+            // Every bus moves on the second visit, so a volume kept from the first one fails.
+            SetVolumes(0.25f, 0.75f, 0.5f);
+            Assert.Equal((0.25f, 0.75f, 0.5f), BusVolumes());
         }
 
         [Fact]
